The pause and roar buttons and the next-level panel sit at fixed pixel coordinates that only suit one screen size. On a smaller viewport, such as 800x480, the pause button at (1066, 570) lies completely off screen, so the player cannot pause. The panel's text is placed 100 pixels in from the panel's corner, whatever the font or panel size. The HUD should follow the actual viewport. Pause belongs in the bottom-right corner and roar in the bottom-left, with a small even margin. The next-level panel and its message should be centred, with the message centred on the panel.

Activate builds every HUD element with literal coordinates. The pause button gets new Vector2(1066, 570) and the roar button new Vector2(10, 541). The next-level panel is placed at (0, 160), and its text at the panel position plus new Vector2(100). None of these values depends on the viewport, yet the same method already places the player at the viewport centre. The camera also works from the viewport's width and height. So the world adapts to the screen size, but the HUD assumes one resolution. On any viewport narrower than 1066 pixels the pause button is drawn past the right edge and cannot be tapped. The roar button's y of 541 also puts it partly or fully below the bottom of a 480-pixel-high screen.

I want each button anchored to a corner, computed from the viewport and the button's own texture size. Pause goes bottom-right, at viewport width minus texture width minus a margin, and the same for height. Roar goes bottom-left, at the margin on x and the same bottom offset. The roar button already sits 10 pixels from the left edge, so 10 is the natural margin. I give it a name, HudMargin, beside the other layout constants so both anchors share it. To know the texture sizes before constructing each Button, I load each texture into a local first rather than inline in the constructor call.

For the panel and its text, centring is the right rule. The panel is centred in the viewport, and the message is centred inside the panel. I measure the message with the same SpriteFont the AnimatableString receives, so the font and the measurement cannot drift apart. The message literal moves into a local const so one string is both shown and measured. A small static helper, CenterIn, computes the top-left corner that centres an item of a given size inside an area at a given position and size. It floors the result to whole pixels so the 48-point text is not sampled between pixels and blurred. Both centring calls use it, which keeps the arithmetic in one place.

I considered giving the buttons Position updates every frame, to follow a viewport that changes after activation. That would depend on Button exposing a settable position, which I cannot rely on. The viewport also probably does not change during play on the devices this targets. Computing the layout once in Activate, as the player position already is, matches the existing pattern.

Some edge cases follow from the arithmetic. If the panel texture is wider than the viewport, CenterIn returns a negative x, so the panel overflows evenly on both sides instead of only on the right. If it is exactly the screen width, x comes out 0 as before. The message keeps its leading spaces and line break unchanged. MeasureString measures the whole two-line block, so the block as a whole is centred and the existing spacing still shapes the first line within it. If a button texture were taller than the viewport, the computed y would go negative. No realistic HUD texture does that, so I do not guard it.

Take an 800x480 viewport and suppose the pause texture is 100x100. Today it is drawn at (1066, 570), entirely off screen. With the new layout it sits at (800 - 100 - 10, 480 - 100 - 10), which is (690, 370). With a hypothetical 200-pixel-high panel, today it starts at y 160. Now it starts at (480 - 200) / 2, which is 140, and the text sits in the middle of it rather than 100 pixels in from its corner. On a larger screen the same formulas push the buttons outward to the corners, so no resolution gets special numbers.

No caller is affected. GameOverMenuScreen, NarracaoMenuScreen and the tests still construct MainGameScreen with no arguments and load it the same way. PassouNivel still decides whether the buttons or the panel are drawn. The textures and font loaded are the same assets, only loaded into locals first. The player, NPC and map setup later in Activate is untouched.

A test in GameWorldTests should activate the screen under a harness with a small viewport such as 800x480. It should then check that the pause and roar buttons' bounds lie fully inside the viewport, assuming Button probably exposes its position and size. A second case with a larger viewport should show pause staying HudMargin pixels from the bottom-right corner. A check that the panel is centred vertically, which its Position allows, would pin down the centring.

@@ -32,6 +32,10 @@
         /// World size in pixels; it bounds the hunter's random spawn point and the camera clamp.
         /// </summary>
         public const int GameHeight = 1920;
+        /// <summary>
+        /// Gap in pixels between the HUD buttons and the edges of the screen.
+        /// </summary>
+        private const int HudMargin = 10;
         public Animator Animator;
         private Button _btnPause;
         private Button _btnRoar;
@@ -106,22 +110,34 @@
                 _musicaDeFundo = content.Load<Song>(@"Audio\LBF_gameplay");
                 MediaPlayer.Play(_musicaDeFundo);
                 #region UI e Texturas
-                _btnPause = new Button(ScreenManager.Game, content.Load<Texture2D>(@"Textures\Pause\pause_btn"), new Vector2(1066, 570));
+                // HUD positions come from the viewport, so the buttons and the panel stay on
+                // screen whatever the device resolution.
+                var viewport = ScreenManager.GraphicsDevice.Viewport;
+                var screenSize = new Vector2(viewport.Width, viewport.Height);
+                var pauseTex = content.Load<Texture2D>(@"Textures\Pause\pause_btn");
+                // Anchored to the bottom-right corner, HudMargin pixels in from both edges.
+                _btnPause = new Button(ScreenManager.Game, pauseTex,
+                    new Vector2(viewport.Width - pauseTex.Width - HudMargin, viewport.Height - pauseTex.Height - HudMargin));
                 _btnPause.Initialize();
                 _btnPause.Click += BtnPauseOnClick;
-                _nextLevelPanel = new AnimatableTexture(ScreenManager.Game,
-                    content.Load<Texture2D>(@"Textures\bloco vermelho")) {
-                        Position = new Vector2(0, 160)
+                var panelTex = content.Load<Texture2D>(@"Textures\bloco vermelho");
+                var panelSize = new Vector2(panelTex.Width, panelTex.Height);
+                _nextLevelPanel = new AnimatableTexture(ScreenManager.Game, panelTex) {
+                        Position = CenterIn(Vector2.Zero, screenSize, panelSize)
                     };
                 _nextLevelPanel.Initialize();
-                _nextLevelText = new AnimatableString(ScreenManager.Game, "   NEXT LEVEL! \n Jump to continue!", content.Load<SpriteFont>(@"Fonts\MyriadBold48"));
-                // Vector2(100) sets both components, so the text sits 100 pixels right of and
-                // below the panel's corner.
-                _nextLevelText.Position = _nextLevelPanel.Position + new Vector2(100);
+                var nextLevelFont = content.Load<SpriteFont>(@"Fonts\MyriadBold48");
+                const string nextLevelMessage = "   NEXT LEVEL! \n Jump to continue!";
+                _nextLevelText = new AnimatableString(ScreenManager.Game, nextLevelMessage, nextLevelFont);
+                // Centred on the panel using the measured size of the whole two-line block.
+                _nextLevelText.Position = CenterIn(_nextLevelPanel.Position, panelSize, nextLevelFont.MeasureString(nextLevelMessage));
                 _nextLevelText.Color = Color.White;
                 _nextLevelText.Initialize();
 
-                _btnRoar = new Button(ScreenManager.Game, content.Load<Texture2D>(@"Textures\Hud\roar_btn"), new Vector2(10, 541));
+                var roarTex = content.Load<Texture2D>(@"Textures\Hud\roar_btn");
+                // Anchored to the bottom-left corner, HudMargin pixels in from both edges.
+                _btnRoar = new Button(ScreenManager.Game, roarTex,
+                    new Vector2(HudMargin, viewport.Height - roarTex.Height - HudMargin));
                 _btnRoar.Initialize();
                 _btnRoar.Click += BtnRoarOnClick;
 
@@ -204,6 +220,15 @@
         /// </summary>
         public IEnumerable<Npc> GetNpcOnRadius(Vector2 position, float radius) {
             return _npcs.Where(i => (i.Position + i.Origin - position).LengthSquared() < radius * radius);
+        }
+        /// <summary>
+        /// Top-left corner that centres an item of itemSize inside the area at areaPos of size
+        /// areaSize. It is floored to whole pixels so text and textures are not drawn between
+        /// pixels. An item larger than the area overflows evenly on both sides.
+        /// </summary>
+        private static Vector2 CenterIn(Vector2 areaPos, Vector2 areaSize, Vector2 itemSize) {
+            var corner = areaPos + (areaSize - itemSize) / 2;
+            return new Vector2((float)Math.Floor(corner.X), (float)Math.Floor(corner.Y));
         }
         private void UpdateCamera()
         {
